The setting defaults for this branding are handed out as an array, but the order of that array is undefined: the code itself warns against relying on it. Anyone who lists the defaults, or compares them between two builds, needs them in the order in which they are written down. A setting listed twice by mistake should also still fail with an ArgumentException, but with a message that says which setting it is and which two values collide, whatever runtime is in use. The settings, their values and the return type must stay as they are.

GetSettingDefaults fills a Dictionary<string, string> through a collection initializer and returns defaults.ToArray(). The table is written by hand, in a deliberate sequence under section comments, yet that sequence is lost as a promise as soon as it goes into the dictionary. The comment above the return says so plainly: enumeration order is not guaranteed, so look settings up by key. For a method whose return type is an array, which has positions by nature, that is an awkward contract.

The dictionary is there for one good reason, which the comment above it gives: a repeated key makes Add throw ArgumentException. I want to keep that. What is weak is the help it gives. Whether the framework's exception text names the offending key depends on the runtime version, and it does not show the two values. In a table of similar-looking string keys, the person who pasted a line twice needs exactly those facts, particularly when the two lines disagree.

Take the last entry, _statistics_transmitusagedata with "false". Today it will in practice come out at index 13 of the fourteen pairs, because a dictionary that has only been added to tends to enumerate in insertion order, but nothing promises it. With the new table the pairs sit in a List, so index 13 follows from the way the table is written. The pair itself is the same key with the same "false".

Now suppose someone adds a second line for _statistics_transmitusagedata with "true". Today the initializer throws ArgumentException with whatever general wording the runtime has. Under the new lines it still throws ArgumentException at the same moment, while the table is being built, and the message begins: The setting '_statistics_transmitusagedata' is listed twice, first as 'false' and then as 'true'. Because I pass "key" as the parameter name, the framework adds its usual parameter suffix, so a test should look for the setting name and values within the message and not compare the full text.

The simplest alternative is to build a plain array or a List of pairs. That fixes the order but silently accepts a duplicate, and then the outcome depends on how the consumer treats two pairs with one key. That trades a loud mistake for a quiet one. SortedDictionary would give a defined order, but an alphabetical one, which reorders the sections the author chose. KeyedCollection keeps insertion order and rejects duplicates, but its message is again the framework's own, so it solves only half of the need.

So I settle on a small private nested class, SettingTable, holding a List for the order and a Dictionary for finding an earlier value. It implements IEnumerable of the pair type and has an Add taking a key and a value, which is all the C# collection initializer needs. The entries can therefore stay exactly as they are written, and the risk of mistyping a setting while restructuring disappears. ToArray still comes from System.Linq and now walks the list. The class stays private because nothing outside this configuration has a reason to build one.

A few edge cases matter. Keys are compared by the default string comparison both now and afterwards, so two keys differing only in case still count as different. A null key still ends in ArgumentNullException, since the lookup goes through the inner dictionary before anything is stored. The check also comes before either collection is touched, so a rejected entry never leaves the list and the dictionary out of step. Each call still builds its own table and its own array, so a caller that modifies the result affects nobody else.

Around this, the two comments in the method have to be corrected. The first should say that the exception names the setting, and the second can no longer warn that the order is unreliable; it should state that the pairs follow the table. The imports grow by System for ArgumentException and System.Collections for the non-generic IEnumerable. GetUnavailableFeatures keeps returning null. The branding class that creates this configuration does so with a parameterless constructor and is unaffected. Code that reads the defaults probably looks them up by key, as the old comment advises, and that keeps working.

A test should call the method through IBrandingConfiguration, since it is implemented explicitly, and pin the whole sequence of fourteen keys with their values, not just the count. That guards the order and catches an accidental change of a default at once. The duplicate path is harder to reach, because the table class is private and the real table has no repeats; checking it by temporarily repeating an entry is enough, and I would not widen the visibility only for that.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Tobii.EyeX.Branding.Framework;
@@ -8,9 +10,9 @@
     {
         KeyValuePair<string, string>[] IBrandingConfiguration.GetSettingDefaults()
         {
-            // The initializer calls Add, so a repeated key throws ArgumentException when this
-            // runs. Each setting must appear exactly once.
-            var defaults = new Dictionary<string, string>
+            // The initializer calls Add, so a repeated key throws an ArgumentException that names
+            // the setting when this runs. Each setting must appear exactly once.
+            var defaults = new SettingTable
             {
                 // Presence
                 //--------------------------
@@ -65,8 +67,8 @@
                 {"_statistics_transmitusagedata", "false"},
             };
 
-            // Dictionary enumeration order is not guaranteed, so the array order should not be
-            // relied on. Look settings up by key instead. Fourteen entries give fourteen pairs.
+            // The pairs come out in the order in which they are listed above. Fourteen entries
+            // give fourteen pairs.
             return defaults.ToArray();
         }
 
@@ -79,5 +81,45 @@
         {
             return null;
         }
+
+        // Keeps the settings in the order in which they are added and accepts each key only once.
+        private sealed class SettingTable : IEnumerable<KeyValuePair<string, string>>
+        {
+            private readonly List<KeyValuePair<string, string>> _settings =
+                new List<KeyValuePair<string, string>>();
+
+            // Used to find the earlier value when a key is repeated.
+            private readonly Dictionary<string, string> _valuesByKey =
+                new Dictionary<string, string>();
+
+            // Called by the collection initializer, once for each entry.
+            public void Add(string key, string value)
+            {
+                string earlierValue;
+                if (_valuesByKey.TryGetValue(key, out earlierValue))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The setting '{0}' is listed twice, first as '{1}' and then as '{2}'.",
+                            key,
+                            earlierValue,
+                            value),
+                        "key");
+                }
+
+                _valuesByKey.Add(key, value);
+                _settings.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+            {
+                return _settings.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
